Circles taken from a profile always come out with the normal of the sketch plane, even when Inventor says the profile entity runs opposed to its sketch entity. Direction is lost for those circles, so anything that relies on the normal to tell which way a loop runs is misled. An opposed circle should come out with its normal pointing to the other side of the sketch plane. Center and radius must stay as they are, and circles that are not opposed must give what they give today. Extracting a bare circle with just a sketch must keep working unchanged.

Extract takes the curve of the profile entity, casts it to Circle2d and hands it on with the sketch. The entity itself goes no further, and the comment there says so openly: OpposedToSketchEntity is not read, so the circle normal is never reversed. Further down, the normal is simply invSketch.PlanarEntityGeometry.Normal. Two profile entities over the same circle, one running with the sketch entity and one against it, therefore give identical results.

That loses real information. A line or an arc can show its direction through the order of its end points, but a full circle has none, and the code notes that it needs no start or end point. A Circle2d is a center and a radius, so the curve cannot carry the reversal by itself either. The only place left to express direction in the result is the side the normal points to, and today that side depends on the sketch plane alone.

Take a sketch on a plane with normal (0, 0, 1) and a circle of radius 2. With OpposedToSketchEntity false, the normal is (0, 0, 1) now and stays (0, 0, 1). With the flag true, the present lines still give (0, 0, 1), while the new ones give (0, 0, -1). The radius is 2 in both cases, and the center goes through SketchToModelSpace exactly as before, because reversing a circle moves none of its points.

I read the flag in Extract, the one place that holds the profile entity, and pass it along as a plain bool. Passing the whole entity down would also work, but the circle code needs only this one fact about it. ExtractProfileCircle is public with two arguments, so I keep that form and let it forward false. A bare circle with a sketch has no profile direction to respect, and anyone calling it that way gets the plane normal as today. Construction does not change, so the factory that builds the extractor with its point extractor, vector extractor and log writer is unaffected.

For the reversal itself I could negate the components of the extracted normal, but that would tie this class to the shape of the component's vector type. I prefer to do it on the Inventor side, before the vector extractor sees the value. I turn the unit vector into a Vector, scale that by -1 and turn it back into a unit vector. Setting X, Y and Z on the normal directly would be shorter, but it would write to an object obtained from the sketch plane, and I do not want to depend on that object being a private copy.

Failure handling mostly stays put. The reversal runs where the normal is read today, so a COM failure in it is wrapped and reported like the other failures described at the top of the file. Reading the flag is different: it happens in Extract, next to the read of Curve, and a COM failure there escapes unwrapped just as one from Curve does now. I accept that, since both reads belong to the same step. A curve that is not a circle still becomes null and is rejected by the same check before StartLog; the flag is read first, but it has no bearing on that rejection.

One small numeric effect is worth knowing. Scaling a zero component by -1 can give negative zero, which compares equal to zero in C# but may print with a sign. What has to be checked outside this class is whether some consumer already compensates for opposed circles on its own, because it would then flip them twice. I think that is unlikely, as the result built here carries no sign of the flag.

Tests should pin the flag in both states on the same circle and sketch: equal centers, equal radii and opposite normals. A tilted plane is a better case than an axis-aligned one, since it shows that all three components change sign. One more test should call the two-argument form and expect the plain plane normal. The comments that say the normal is never reversed, or is always that of the plane, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts a 2D sketch circle from a profile into a model-space Component.Circle. Only the center
  * is mapped through the sketch; the radius is copied unchanged, and the normal is the sketch plane
- * normal. The work is bracketed by StartLog and EndLog. COM, point and vector failures are wrapped
+ * normal, reversed when the profile entity is opposed to its sketch entity.
+ * The work is bracketed by StartLog and EndLog. COM, point and vector failures are wrapped
  * as ProfileCircleExtractorException with PROFILE_CIRCLE_ERROR, reported to the log and rethrown.
  */
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
@@ -29,12 +30,21 @@
         public Component.ProfileEntity Extract(global::Inventor.ProfileEntity invProfileEntity, PlanarSketch invSketch)
         {
             // A curve that is not a circle is cast to null and rejected below.
-            // OpposedToSketchEntity is not read, so the circle normal is never reversed.
-            return ExtractProfileCircle(invProfileEntity.Curve as global::Inventor.Circle2d, invSketch);
+            // The curve itself has no direction, so OpposedToSketchEntity is passed along with it.
+            return ExtractProfileCircle(invProfileEntity.Curve as global::Inventor.Circle2d, invSketch
+                , invProfileEntity.OpposedToSketchEntity);
         }
 
+        /// <summary>
+        ///  Extracts a circle that runs along its sketch entity: its normal is the sketch plane normal
+        /// </summary>
+        public Component.ProfileEntity ExtractProfileCircle(global::Inventor.Circle2d invCircle2d, PlanarSketch invSketch)
+        {
+            return ExtractProfileCircle(invCircle2d, invSketch, false);
+        }
 
-        public Component.ProfileEntity ExtractProfileCircle(global::Inventor.Circle2d invCircle2d, PlanarSketch invSketch)
+        public Component.ProfileEntity ExtractProfileCircle(global::Inventor.Circle2d invCircle2d, PlanarSketch invSketch
+            , bool opposedToSketchEntity)
         {
             // This check runs before StartLog, so a null circle throws without a log entry or an
             // error report.
@@ -51,7 +61,8 @@
                     // The center is the only point mapped from sketch space to model space; a
                     // circle needs no start or end point.
                     global::Inventor.Point invPoint = invSketch.SketchToModelSpace(invCircle2d.Center);
-                    global::Inventor.UnitVector invNormal = invSketch.PlanarEntityGeometry.Normal;
+                    // Without those points, only the side of the normal can tell the direction.
+                    global::Inventor.UnitVector invNormal = GetCircleNormal(invSketch, opposedToSketchEntity);
                     // The radius is copied from the sketch circle without any conversion.
                     double radius = invCircle2d.Radius;
 
@@ -90,5 +101,22 @@
                 _logWriter.EndLog();
             }
         }
+
+        /// <summary>
+        ///  Returns the sketch plane normal, reversed for an entity opposed to its sketch entity
+        /// </summary>
+        private static global::Inventor.UnitVector GetCircleNormal(PlanarSketch invSketch, bool opposedToSketchEntity)
+        {
+            global::Inventor.UnitVector invNormal = invSketch.PlanarEntityGeometry.Normal;
+            if (!opposedToSketchEntity)
+            {
+                return invNormal;
+            }
+
+            // Work on a separate vector, so the normal read from the sketch plane is not modified.
+            global::Inventor.Vector invReversed = invNormal.AsVector();
+            invReversed.ScaleBy(-1.0);
+            return invReversed.AsUnitVector();
+        }
     }
 }
